Each time the flow changes location to the cup win screen, the cup's stud reward is paid again. If that location change fires twice while the screen is up, for example when the flow links back to the same place, the player is paid twice for one cup. The reward should be paid once per showing for the cup just won, while the widgets are still rebuilt. A new showing for a later win should pay normally. The reward/unlock label swap should only run after a real payout. Whenever the labels are put back in their first state, the swap should restart its timing.

The location change handler pays out in one line. It calls SetGuiElements, which returns 250000, 500000 or 1000000 depending on GlobalInGameData._pCompletedStage, and hands that value straight to _gameData.ModifyStuds. It then sets _awardStuds to true. Nothing checks whether this showing of the screen has already paid. The comment there says "once per cup won", but the code pays once per location change. Those two things are only equal if the flow never changes location to this screen twice while it is up. I would rather not rely on that for something that changes the player's stud total.

Take stage 2 as an example. Today the first location change shows the royal cup widgets and pays 500000. A second location change while the screen is still active runs SetGuiElements again and pays another 500000. That is 1,000,000 studs for one cup. After the fix, the second change still rebuilds the widgets, so the royal cup and the super cup unlock label are shown as before, but no second payment is made. The player gets 500000 total, which is what the label says.

The guard needs two pieces of state: whether this showing has already paid, and for which stage. _awardStuds already means "a payout happened", because it is what the update loop checks before swapping labels. So I keep it and give it a partner, _paidStage, that records the stage it was paid for. A repeat location change is skipped only when _awardStuds is true and _paidStage equals the current completed stage. If the stage somehow differs within the same showing, that is a different cup and it still pays. I also log the skip with Debug.Log, in the same style as the existing "CUPWIN" line, so a duplicate location change shows up in the console instead of silently doing nothing.

The guard has to be reset somewhere. Otherwise winning the same cup again in a later race would never pay. I reset it when the screen is deactivated, which is the natural end of one showing. I considered resetting it in OnScreenActivatedInherited, beside the existing timer reset. I decided against it because I cannot be sure whether activation runs before or after the location change for a given showing. If activation ran after the payout, it would wipe the flag the update loop needs for the label swap. Deactivation comes after everything that showing did, so clearing both _awardStuds and _paidStage there is safe whichever way the start-up order goes.

Clearing _awardStuds on deactivation has one visible effect. Today the flag stays true forever after the first payout. So a later showing that only gets a refresh, with no location change, would still alternate the labels even though nothing was paid that time. The header comment already describes the swap as something that happens after a payout, so tying the flag to the current showing brings the code in line with that comment. Showings that go through a location change look exactly as they do today.

The second weakness is in the label cycle. SetGuiElements puts the labels back into their first state. For stage 1 or 2 the unlock label is shown and studRewardLbl is hidden. But cycleTimer keeps whatever value it had. Suppose a refresh or a repeated location change happens two seconds into a cycle. Today the labels snap back to the unlock state, but the swap fires just over one second later, because the timer only has to pass cycleTimeMax of 3. The unlock label then gets barely a second on screen before the reward label replaces it. After the fix, SetGuiElements sets cycleTimer to 0 together with the labels, so the first swap always comes after just over three seconds, as the update loop's comment describes. The existing reset in OnScreenActivatedInherited becomes redundant but harmless, so I leave it.

A few edge cases. A completed stage outside 1 to 3 shows nothing and returns 0. The first location change calls ModifyStuds(0) and marks that stage as paid, exactly as it does today apart from the bookkeeping. A repeat skips a zero payment, which changes nothing. Stage 3 leaves cupLblRef null, so the update loop never swaps and the reward label stays steady. Resetting the timer there is harmless. A plain refresh still calls SetGuiElements and never pays, as before.

Ordering inside the handler stays as it was: widgets are set up first, then the payment is made. I read the stage into a local before calling SetGuiElements. That way the value that is compared and stored is the same one the widgets were built from. I also keep the return value in a local, so that SetGuiElements still runs on the skip path and the screen is rebuilt either way.

Other code probably depends on these members. The public GUIEd_Object fields, the CupWinData class, the Done button callback and the overridden hooks keep their names and signatures. The only new member is a private int. Nothing outside this class needs to know about it, and no stored data or flow link changes.

A test should cover four things. First, two location changes at stage 2 within one showing call ModifyStuds once with 500000. Second, a deactivation followed by another location change at the same stage pays again. Third, a stage change within one showing pays for the new stage. Fourth, after a refresh at 2 seconds into a cycle, the labels do not swap until more than 3 seconds have passed since the refresh. The header comment and the _awardStuds summary both need updating so they describe the once-per-showing rule.

@@ -1,7 +1,8 @@
 /*
  * Shows which cup was just won, pays its stud reward and highlights the next unlock. On location
  * change SetGuiElements picks the widgets and reward from GlobalInGameData._pCompletedStage, and
- * the reward goes to game data. A refresh only re-runs the widget setup without paying. After a
+ * the reward goes to game data once per showing: a repeated location change for the same cup
+ * while the screen is up only re-runs the widget setup. A refresh never pays either. After a
  * payout the update loop swaps the unlock label and the reward label every few seconds, and the
  * Done button sends the flow to the race end.
  */
@@ -24,9 +25,15 @@
 	
 	public GUIEd_Object studRewardLbl		;
 		  /// <summary>
-		  /// Set on location change; enables the label swapping in OnUpdateInherited.
+		  /// Set when the reward is paid on location change and cleared when the screen is deactivated;
+		  /// enables the label swapping in OnUpdateInherited and, with _paidStage, stops a second
+		  /// payout for the same cup in one showing.
 		  /// </summary>
 		  bool 			_awardStuds = false	;
+		  /// <summary>
+		  /// Completed stage the reward was paid for in this showing; only meaningful while _awardStuds is set.
+		  /// </summary>
+		  private int 	_paidStage 	= 0		;
 
 	private float 		timeToEnd 			= 0f;
 	private float 		timeToEndMax 		= 10f;
@@ -67,6 +74,9 @@
 
 	protected override void OnScreenDeactivatedInherited()
 	{
+		// The next showing is a new cup win, so it may pay again.
+		_awardStuds = false;
+		_paidStage = 0;
 	}
 	
 	protected override void OnUpdateInherited()
@@ -106,8 +116,20 @@
 	//------------------------------------------------------------------------------
 	protected override void OnLocationChangeInherited(string[] info)
 	{
+		int stage = GlobalInGameData._pCompletedStage;
+		int reward = SetGuiElements();
+
+		// The flow can change location to this screen more than once while it is up; the same
+		// cup is only paid for once per showing, so a repeat only shows the elements again.
+		if(_awardStuds == true && _paidStage == stage)
+		{
+			Debug.Log("CUPWIN: stage " + stage + " already paid this showing, skipping reward");
+			return;
+		}
+
 		// update current studs, once per cup won (a refresh only shows the elements again)
-		_gameData.ModifyStuds(SetGuiElements());
+		_gameData.ModifyStuds(reward);
+		_paidStage = stage;
 		_awardStuds = true;
 	}
 	
@@ -130,6 +152,8 @@
 		// outside 1 to 3 shows nothing and pays 0.
 		cupLblRef = null;
 		studRewardLbl.isActive = false;
+		// The labels start over in their first state, so the swap timer starts over with them.
+		cycleTimer = 0f;
 		
 		int currentCashTotal = 0;
 
